When a property has several validations, the merged validation result combines them in an order that follows from the ids of the validations. It has nothing to do with the order in which they were recorded, so messages can come out shuffled. The merged result should follow the order in which each validation was first recorded, and recording a new result for an existing validation should keep its place.

ToValidationResult walks this.Validations and folds the values together with Merge. Validations is an ImmutableDictionary keyed by Guid, and that collection makes no promise about enumeration order; in practice it walks its entries by key hash. The sequence of Merge calls is therefore decided by the bits of the ids. Merge most likely joins messages left to right, so the user probably reads them in an arbitrary order. If a validator gets its key from a freshly generated Guid, which still has to be checked, the order could even differ from one run to the next.

The order of recording is meaningful to the rest of the program. PropertyValidatorManager starts from PropertyValidation.Empty and calls Set with validator.Key for its validators, and ValidationFailedArgs calls ToValidationResult to build the errors it reports. The sequence is known at the moment of Set and is simply lost, because nothing besides the dictionary and the validity flag is handed to the new instance.

Sorting the keys inside ToValidationResult would make the order repeatable, but still meaningless to a reader. Swapping the dictionary for an ordered collection, or putting a sequence number into its values, would change the type of the public Validations property. I prefer a private immutable list of keys beside the dictionary. Set appends a key only when the current Validations does not contain it, and ToValidationResult goes through that list and looks each result up. Validations keeps its type and contents, and instances stay immutable because Add returns a new list.

Take key 00000002-0000-0000-0000-000000000000 set first with result A, then 00000001-0000-0000-0000-000000000000 with result B, both invalid. Their hashes are 2 and 1, so today the dictionary yields B before A and the outcome is B.Merge(A). With the key list it is A.Merge(B). If the first key is then set again with A2, the list is left as it is and the outcome is A2.Merge(B): the replaced entry neither moves to the end nor appears twice. That matters when one validator is run again by itself, since its message should not jump around while the user types.

The empty case keeps its early return of ValidationResult.Valid, and a single entry still comes back from Aggregate untouched. The list and the dictionary must always hold the same keys, otherwise the lookup would throw; both constructors are private and Set extends the two together, so that holds. A test should record several invalid results under keys whose hash order is the reverse of the recording order and check the order of the merged messages. It should then replace the first one and check that it is still first, and that the instance from before the replacement still merges its old result.

@@ -32,15 +32,26 @@
     /// </summary>
     public bool IsValid { get; }
 
+    /// <summary>
+    /// Keys of <see cref="Validations"/> in the order they were first set. The dictionary itself
+    /// enumerates in an order that depends on the key values only.
+    /// </summary>
+    private readonly ImmutableList<Guid> keysInOrder;
+
     private PropertyValidation()
     {
         this.Validations = ImmutableDictionary<Guid, ValidationResult>.Empty;
+        this.keysInOrder = ImmutableList<Guid>.Empty;
         this.IsValid = true;
     }
 
-    private PropertyValidation(ImmutableDictionary<Guid, ValidationResult>? validations, bool isValid)
+    private PropertyValidation(
+        ImmutableDictionary<Guid, ValidationResult>? validations,
+        ImmutableList<Guid> keysInOrder,
+        bool isValid)
     {
         this.Validations = validations ?? ImmutableDictionary.Create<Guid, ValidationResult>();
+        this.keysInOrder = keysInOrder;
         this.IsValid = isValid;
     }
 
@@ -69,11 +80,16 @@
             valid = this.IsValid && validationResult.IsValid;
         }
 
-        return new PropertyValidation(newValidations, valid);
+        // A replaced entry keeps its place, so its messages do not move when it is validated again.
+        var newKeysInOrder = this.Validations.ContainsKey(key)
+            ? this.keysInOrder
+            : this.keysInOrder.Add(key);
+
+        return new PropertyValidation(newValidations, newKeysInOrder, valid);
     }
 
     /// <summary>
-    /// Merge all validations into a single one.
+    /// Merge all validations into a single one, in the order their keys were first set.
     /// </summary>
     public ValidationResult ToValidationResult()
     {
@@ -83,6 +99,6 @@
             return ValidationResult.Valid;
         }
 
-        return this.Validations.Select(x => x.Value).Aggregate((x, y) => x.Merge(y));
+        return this.keysInOrder.Select(x => this.Validations[x]).Aggregate((x, y) => x.Merge(y));
     }
 }
